The camera's clip planes are fitted using only each object of interest's pivot point. Any object with real size gets clipped. A large model whose pivot sits a few metres away loses its near half to the near plane. An object whose pivot is just behind the camera is ignored entirely, even when most of it lies in front of the lens. The planes should enclose the visible extent of every active object of interest. Objects that have nothing to render should keep today's pivot-based behaviour, so simple setups fit exactly as before.

Today the loop over `_objectsOfInterest` reduces each active object to a single number. That number is the dot product of `obj.transform.position - camPos` with the camera's forward vector. If the value is at or below zero the object is skipped. Otherwise it feeds both `minDist` and `maxDist`. After that, `_nearBorder` and `_farBorder` pad the range, and `headlightExtend` adds 2 on each side when `_carEngine` is enabled. The padding hides the problem for small props. For anything whose size along the view axis exceeds the borders, the pivot is simply the wrong measure of where the geometry is.

Here is a concrete case. The camera is at the origin looking down +z, and the engine is off. A single object has a renderer whose bounds are centred at z=3 with extents 2, so the geometry spans depths 1 to 5. The current code sees depth 3 for both min and max. It sets near to max(0.01, 3 − 1) = 2 and far to 3 + 10 = 13, so the slab between depth 1 and 2 is cut away. A second case: the pivot sits at z=−2 with extents 3, spanning −5 to 1. The dot product is −2, so the object is skipped even though part of it is visible. If it is the only object, the code falls back to the wide failsafe, which is harmless. Beside other objects, though, its visible part can be clipped.

The fix is to measure each object by the world-space bounds of its enabled renderers. For an axis-aligned box, the depth range along a unit direction is the centre's depth plus or minus the sum of |extent_i · forward_i|. That is exact for the box, cheap, and needs no loop over eight corners. I take the union over all enabled renderers in the object's hierarchy, using the non-inactive overload of `GetComponentsInChildren` with a reusable `List<Renderer>` so LateUpdate does not allocate every frame. This needs a `System.Collections.Generic` import.

I considered colliders or a mesh-filter bounds pass instead. Renderer bounds are what actually gets drawn, and they are already in world space, so they match what the clip planes must contain. An object with no enabled renderer, such as a bare anchor transform, falls back to the current pivot depth. For such an object near and far are the same value, so every existing setup made of plain GameObjects fits exactly as it does now. The objects configured for this component in setup code are probably plain GameObjects. Their depths of 3 and 8, with −2 skipped and the inactive one ignored, give near 0.01 and far 20 with the engine on, the same as before.

The skip rule changes from "pivot at or behind the camera" to "the whole extent at or behind the camera", that is, far depth ≤ 0. An object straddling the camera then contributes a negative `minDist`. That is fine, because the near plane is already `Mathf.Max(_nearFailSafe, …)` and clamps to 0.01. The `maxDist < minDist` check after the loop still only triggers when nothing was counted, since every counted object has far ≥ near. The failsafe path is therefore untouched. With the new code, the first example gives `minDist` 1 and `maxDist` 5, so near = max(0.01, 0) = 0.01 and far = 15. The second example now counts with `maxDist` 1, so it is no longer dropped.

The helper reports whether it found any renderer by checking whether its accumulated far is at least its near. Each renderer contributes a range with far ≥ near, so the check cannot misfire. Disabled renderers are skipped because they draw nothing, and inactive children are excluded by the overload's flag.

Two comments need updating. The in-loop comment now describes the extent, not a single point. The file header now names the renderers' bounds as the source of the depths, and notes the pivot fallback. The worked example at the bottom still holds, since it is phrased in depths.

A test should pin down several things. Renderer-less objects give the same planes as today. A cube of extents 2 at depth 3 yields near 0.01 and far 15 with the engine off. An object whose pivot is behind the camera but whose bounds reach in front is no longer ignored. A disabled renderer is treated as absent.

@@ -1,9 +1,11 @@
 /*
  * Runs after updates each frame and fits the main camera's clip planes around the content. With
  * planes visible it uses wide fixed limits; otherwise it takes the nearest and farthest view
- * depths of the active objects of interest, pads them by the borders, and adds 2 more when the car
+ * depths reached by the enabled renderers' bounds of the active objects of interest (or their
+ * pivots when they render nothing), pads them by the borders, and adds 2 more when the car
  * engine component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityARInterface;
 
@@ -14,6 +16,8 @@
   const  float                 _nearFailSafe = 1e-2f;
   const  float                 _farFailSafe  = 416.0f;
   const  float                 _margin       = 10.0f;
+
+  readonly List<Renderer> _renderers = new List<Renderer>();
 
   public float _nearBorder = 1.0f;
   public float _farBorder  = 10.0f;
@@ -32,21 +36,25 @@
       minDist = _nearFailSafe;
       maxDist = _farFailSafe;
     } else {
+      var forward = camera.transform.forward;
       foreach (var obj in _objectsOfInterest) {
         if (!obj.activeInHierarchy) {
           continue;
         }
-        var objPos   = obj.transform.position;
-        var diff     = objPos - camPos;
-        // Depth along the view axis, which is how clip planes are measured; objects at or behind
-        // the camera are skipped.
-        var distance = Vector3.Dot(diff, camera.transform.forward);
+        // Depth along the view axis, which is how clip planes are measured; objects whose whole
+        // extent lies at or behind the camera are skipped.
+        float objNear, objFar;
+        if (!RendererDepthRange(obj, camPos, forward, out objNear, out objFar)) {
+          // Nothing is rendered, so only the pivot is known.
+          var diff = obj.transform.position - camPos;
+          objNear = objFar = Vector3.Dot(diff, forward);
+        }
 
-        if (distance <= 0f) {
+        if (objFar <= 0f) {
           continue;
         }
-        minDist = Mathf.Min(minDist, distance);
-        maxDist = Mathf.Max(maxDist, distance);
+        minDist = Mathf.Min(minDist, objNear);
+        maxDist = Mathf.Max(maxDist, objFar);
       }
 
       if (maxDist < minDist) {
@@ -69,4 +77,24 @@
     camera.nearClipPlane = Mathf.Max(_nearFailSafe, minDist - _nearBorder - headlightExtend);
     camera.farClipPlane  = maxDist + _farBorder + headlightExtend;
   }
+
+  // Nearest and farthest view depths covered by the enabled renderers under obj; false when there
+  // are none.
+  bool RendererDepthRange(GameObject obj, Vector3 camPos, Vector3 forward, out float near, out float far) {
+    near = float.MaxValue;
+    far  = float.MinValue;
+    obj.GetComponentsInChildren(false, _renderers);
+    foreach (var renderer in _renderers) {
+      if (!renderer.enabled) {
+        continue;
+      }
+      var bounds = renderer.bounds;
+      var center = Vector3.Dot(bounds.center - camPos, forward);
+      var ext    = bounds.extents;
+      var radius = Mathf.Abs(ext.x * forward.x) + Mathf.Abs(ext.y * forward.y) + Mathf.Abs(ext.z * forward.z);
+      near = Mathf.Min(near, center - radius);
+      far  = Mathf.Max(far, center + radius);
+    }
+    return far >= near;
+  }
 }
